When something is edited in the small multiple formatting pane, subscribers to FormattingPropertyChanged learn only that some formatting changed, because the event arrives with empty arguments. Several quick edits can be folded into one event, so a subscriber cannot tell what to update and has to reapply everything. The event should say which view model properties changed since the previous event, each listed once, and should make it clear when the view model announced a change without naming a property. Existing subscribers must keep working unchanged: same event, same delegate type, raised at the same moments.

The pane listens to its view model's PropertyChanged, signals a buffer for each change, and the buffer's callback raises FormattingPropertyChanged. The information is lost in the first step: the handler receives a PropertyChangedEventArgs with the name in it, ignores it, and calls _propChanged.PropertyChanged() with nothing. By the time FirePropertyChanged runs, all it can pass on is EventArgs.Empty. The name is available at exactly one point, so that is where it has to be kept.

Forwarding only the latest name would be wrong, because one event can stand for several changes. Suppose the view model reports Title, then FontSize, then Title again before the callback runs. Today the subscriber gets one event with EventArgs.Empty. With a single name it would get Title and never hear of FontSize. So I collect names in _changedNames and hand over the whole set: the same sequence gives one event whose PropertyNames holds Title and FontSize, in order of first change, with AllChanged false.

The other route is to skip the buffer and raise one event per change with its own name. That would alter how often subscribers are called, and folding changes together is the buffer's whole purpose. Collecting beside the buffer leaves the signalling as it is: still one call to _propChanged.PropertyChanged() per change and one raise per callback.

The event's type matters more than its payload. Changing it to a generic handler would be neater for new code, but the pane is handed around as ISmallMultipleFormattingPane, through a property on the container pane, and that interface probably declares the event as a plain EventHandler. So the declaration stays, and the arguments become a class derived from EventArgs. A handler that takes EventArgs works as before; one that wants the names casts. The doc comment on the event says so, since the signature cannot. The one difference an existing subscriber could observe is that the arguments object is no longer EventArgs.Empty itself.

PropertyChanged has a convention that is easy to miss: a null or empty PropertyName means that every property may have changed. Putting such a value in the list would leave each subscriber to interpret it, and leaving it out silently would make a subscriber skip work it needs to do. I keep it as a separate flag. If the view model reports a null name and then Title, the event carries AllChanged true and PropertyNames with just Title. Includes combines both, so asking about FontSize gives true in that case, while it gives false when only Title was reported. Most subscribers should need only that one method.

Order within the handler counts. The name is recorded before the buffer is signalled, so even if the buffer were to call back immediately, the event would already cover the change. In FirePropertyChanged I build the arguments, replace the list with a fresh one and reset the flag before invoking anyone. Replacing rather than clearing is deliberate: the arguments wrap the list, so clearing it would empty an event object a subscriber may still hold. Resetting first also means that a subscriber which changes a formatting property while handling the event has that change counted towards the next event.

The view model is probably changed on the UI thread, through bindings, and the callback probably runs there too, but that still has to be checked, and the list would be the first mutable state shared between the two methods. A small lock around recording and around the hand-over settles it. The event is raised outside the lock, so no subscriber code runs while it is held.

SetChart replaces the DataContext, and a change made just before that may still be waiting in the buffer. I keep names recorded from the previous view model. The event for that change is still raised as it is today, and dropping the names would make it claim that nothing changed. The list therefore describes what the pane saw change since its last event, possibly across two charts, and I don't promise more than that. The header comment has to follow, since it describes how a change travels to the event.

Tests should pin down that repeated and distinct changes within one event give each name once in order of first change, that a following event starts empty of earlier names, that a null or empty name sets AllChanged and makes Includes true for any name, and that arguments kept from one event do not alter when later changes arrive. One more should attach an ordinary EventHandler and confirm it is still called once per buffer callback.

@@ -2,11 +2,13 @@
  * Formatting pane that binds to a view model built for a given small multiple chart and reports
  * any property change of that view model as one FormattingPropertyChanged event. SetChart replaces
  * the DataContext. The DataContextChanged handler then moves the PropertyChanged subscription from
- * the old view model to the new one. Each change is handed to the buffer, whose callback raises
- * the event. The pane-interface members for clearing, disposing, refreshing and child lookup do
- * nothing.
+ * the old view model to the new one. Each change has its property name recorded and is handed to
+ * the buffer, whose callback raises the event with the names recorded since the previous one. The
+ * pane-interface members for clearing, disposing, refreshing and child lookup do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,13 @@
         /// Buffers update requests
         /// </summary>
         PropertyChangedBuffer _propChanged;
+
+        /// <summary>
+        /// Changes recorded since the last FormattingPropertyChanged event, guarded by _changedLock
+        /// </summary>
+        List<string> _changedNames = new List<string>();
+        bool _allChanged;
+        readonly object _changedLock = new object();
 
 
 
@@ -54,13 +63,28 @@
         }
 
         void SmallMultipleFormattingPane_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            // Record before signalling, so that the resulting event always covers this change.
+            lock (_changedLock) {
+                if (string.IsNullOrEmpty(e.PropertyName)) _allChanged = true;
+                else if (!_changedNames.Contains(e.PropertyName)) _changedNames.Add(e.PropertyName);
+            }
             _propChanged.PropertyChanged();
         }
 
         void FirePropertyChanged() {
-            FormattingPropertyChanged?.Invoke(this, EventArgs.Empty);
+            FormattingPropertyChangedEventArgs args;
+            lock (_changedLock) {
+                // The args keep the list, so start a new one instead of clearing it.
+                args = new FormattingPropertyChangedEventArgs(_changedNames, _allChanged);
+                _changedNames = new List<string>();
+                _allChanged = false;
+            }
+            FormattingPropertyChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Raised after formatting changes. The args are a FormattingPropertyChangedEventArgs.
+        /// </summary>
         public event EventHandler FormattingPropertyChanged;
 
         public bool IsHorizontal { internal get; set; }
@@ -76,4 +100,24 @@
         // The pane holds formatting controls only, no data containers.
         public T FindChildControl<T>(Predicate<T> match) where T : IDataContainer => default;
     }
+
+    /// <summary>
+    /// Tells which properties changed since the previous FormattingPropertyChanged event
+    /// </summary>
+    public class FormattingPropertyChangedEventArgs : EventArgs {
+
+        public FormattingPropertyChangedEventArgs(IList<string> propertyNames, bool allChanged) {
+            PropertyNames = new ReadOnlyCollection<string>(propertyNames);
+            AllChanged = allChanged;
+        }
+
+        /// <summary>Names of the changed properties, each once, in order of first change</summary>
+        public ReadOnlyCollection<string> PropertyNames { get; }
+
+        /// <summary>True if a change was announced without a name, so any property may differ</summary>
+        public bool AllChanged { get; }
+
+        /// <summary>Whether the given property has, or may have, changed</summary>
+        public bool Includes(string propertyName) => AllChanged || PropertyNames.Contains(propertyName);
+    }
 }
